Company meeting dates (dernier RV, prochain RV) are written into the SQL as quoted text built by a date helper, and the database engine has to parse that text back into a date. Depending on the text format and the regional settings, a date can be refused or stored as a different day, for example with day and month swapped. The create, full-update and date-update paths for companies should send the dates to the database as real date values. The stored date should then be exactly what the caller passes, whatever the locale.

Three company methods write dates: CreateSociete, UpdateSocieteDates and UpdateSocieteAll. In each of them the DateTime goes through Fendatra.Tools.DateSharpToSQL, is wrapped in single quotes and is glued into the statement. For example, UpdateSocieteDates builds " dernierRV='" + Fendatra.Tools.DateSharpToSQL(D1) + "'" and then calls the plain NonQuery(query) with no parameters. The column is declared DATE, so the engine receives a string literal and converts it on its own.

That conversion is the weak point. The AUTOINCREMENT keyword and the backtick quoting in CreateTables suggest the database is probably Jet or Access through OleDb. That engine converts a quoted string into a date using its own parsing rules, and for ambiguous forms those rules depend on the machine's regional settings. I don't know the exact text DateSharpToSQL produces. Whatever it is, correctness now depends on that text and the engine's parser agreeing on every machine. Suppose the helper gives a day-first form for 5 March 2024, such as 05/03/2024. A month-first reading then stores 3 May 2024. The statement still succeeds, NonQuery returns 0, and the wrong date sits in the table with nothing reporting it. If the two disagree completely, the insert fails with 99, and the caller only sees ErrorMsg.

The class already has the right tool for text: the private NonQuery(string, params string[]) overload and ExecuteNonQuery, which bind each value to a positional ? through AddWithValue. Names, websites, addresses and actions go through that path. Dates are the odd ones out only because the parameter path takes nothing but strings. So the real fix is to let that path carry a DateTime and bind it with a date type. The text round trip then goes away.

I will widen the private NonQuery overload and ExecuteNonQuery from params string[] to params object[]. Both are private, so nothing outside the class depends on their signature. Every existing call passes strings, and those convert to object without any change at the call site. One resolution detail needs checking. The public NonQuery(string) and the private params overload are both applicable to a one-argument call. C# prefers the non-expanded form, so NonQuery(query) still binds to the public method, as it does now. The test that calls sql.NonQuery with a DROP statement therefore keeps getting the public method with its 0 or 99 result.

Inside ExecuteNonQuery, strings must behave exactly as before: AddWithValue("?", value ?? ""), so a null still becomes an empty string for the NOT NULL text columns. A DateTime needs its own branch. The obvious shortcut is to hand it to AddWithValue too, but that infers OleDbType.DBTimeStamp for a DateTime. With the Jet provider that type is known to produce a data type mismatch as soon as the value carries a fraction of a second, and a DateTime from a picker or from DateTime.Now usually does. So I add the parameter explicitly with OleDbType.Date, the OLE automation date the engine stores natively, and assign the value to it. Any other non-string value falls back to AddWithValue, so nothing is forced into a type it does not fit.

I considered fixing the format inside the SQL text instead, for example by writing the date between # signs in a fixed invariant pattern. That still formats a date as text and trusts the engine to parse it back, only under stricter rules. It also keeps the class in two styles: text fields bound as parameters, dates concatenated. Binding fits what the class already does for every text column and removes the format question completely. The numbers (status, CP, the ids) stay in the SQL text. They are ints written with ToString, and this task is about dates.

Binding is positional, so the order of the ? marks must match the argument order exactly. In CreateSociete the value list follows the column list nom, website, status, dernierRV, prochainRV, adresse, cp, ville, actions, with id in front when ID is non-zero. After the change, the ? marks stand for nom, website, dernierRV, prochainRV, adresse, ville and actions, with status and CP still written as numbers between them. The call becomes NonQuery(query, Name, Website, dernierRV, prochainRV, Adresse, Ville, Action). The comment that counts "exactly five ? marks" becomes false and has to say seven, in that order.

UpdateSocieteAll sets nom, website, adresse, cp, ville, dernierRV, prochainRV, actions and status, in that order. The ? sequence becomes nom, website, adresse, ville, D1, D2, actions, and the call passes them in that order. Its comment currently says the dates are already in the SQL text, and it has to change too. UpdateSocieteDates becomes dernierRV=? and prochainRV=?, and it calls NonQuery(query, D1, D2). That call has no single-string form, so it binds to the params overload. Its guard for ID 0 stays as it is.

The same three methods also serve the ID-0 paths. UpdateSocieteAll with ID 0 forwards to CreateSociete(0, ...), so new companies get the same binding. Callers use UpdateSocieteAll and CreateSociete with dates read from rows of the bound table, and their signatures and return codes stay the same: 0 on success, 99 on failure with the message in ErrorMsg.

A caller can notice two differences. First, the stored value is now the DateTime as passed, not whatever DateSharpToSQL chose to write. If that helper drops the time of day, a time part now reaches the column. The column is a date-time in that engine anyway, so nothing is rejected, but an exact comparison on the raw column could see it. Second, NonQuery logs the statement text before running it, and that log will now show ? where the date literals used to appear, the same way it already shows ? for the text fields.

There are edge cases to check. A default DateTime (year 1) has no meaningful OLE date. How the provider stores it has to be checked with a real database rather than assumed, and a test should record that outcome. A null in the values still becomes "" through the string branch, which stays correct for the text columns. No date argument can be null, because the method signatures take DateTime.

A test should insert through CreateSociete with a date whose day and month are both at most 12, such as 5 March 2024. It should read the row back through LoadTable and check that dernierRV is 5 March, not 3 May, ideally under both a day-first and a month-first current culture. A second case should pass a DateTime with non-zero milliseconds and expect a return of 0, which guards against falling back to the inferred timestamp type. UpdateSocieteDates and UpdateSocieteAll deserve the same read-back check. A CreateSociete call with a non-zero ID should confirm that the explicit id path keeps the ? order aligned.

The work touches five regions: the private overload's signature and doc comment, the binding loop, and the three date-writing methods. The calls to Fendatra.Tools.DateSharpToSQL disappear from this class, but nothing else here depends on them, and the helper itself lives elsewhere and stays as it is.

@@ -130,12 +130,12 @@
         }
 
         /// <summary>
-        /// request with no return, text values passed as positional parameters (?)
+        /// request with no return, text and date values passed as positional parameters (?)
         /// </summary>
         /// <param name="MySQLCmd">SQL Request</param>
-        /// <param name="Values">text values, in the order of the ? marks</param>
+        /// <param name="Values">text or DateTime values, in the order of the ? marks</param>
         /// <returns>0 if success, 99 if error</returns>
-        private int NonQuery(string MySQLCmd, params string[] Values)
+        private int NonQuery(string MySQLCmd, params object[] Values)
         {
             Fendatra.Tools.DebugLog(MySQLCmd);
             int res = 0;
@@ -152,15 +152,27 @@
         }
 
         #region ExecuteNonQueryMethods
-        private void ExecuteNonQuery(string MySQLCmd, params string[] Values)
+        private void ExecuteNonQuery(string MySQLCmd, params object[] Values)
         {
             OleDbCommand cmd = new OleDbCommand(MySQLCmd, m_Connection);
-            foreach (string value in Values)
+            foreach (object value in Values)
             {
                 // OleDb binds parameters by position, not by name. Each value must come in the
-                // same order as its ? in the statement. Null becomes an empty string, so NOT NULL
-                // text columns still receive a value.
-                cmd.Parameters.AddWithValue("?", value ?? "");
+                // same order as its ? in the statement.
+                if (value is DateTime)
+                {
+                    // Dates are bound as OLE dates, so the database gets the value itself and no
+                    // text to parse. The type AddWithValue would infer for a DateTime
+                    // (DBTimeStamp) is refused by Jet as soon as the value has milliseconds.
+                    OleDbParameter param = cmd.Parameters.Add("?", OleDbType.Date);
+                    param.Value = value;
+                }
+                else
+                {
+                    // Null becomes an empty string, so NOT NULL text columns still receive a
+                    // value.
+                    cmd.Parameters.AddWithValue("?", value ?? "");
+                }
             }
             cmd.ExecuteNonQuery();
         }
@@ -408,19 +420,19 @@
                 query = query + "?";
             }
             query = query + ",?";
-            // Status and CP are written as numbers, and the two dates as quoted text from
-            // DateSharpToSQL. This leaves exactly five ? marks: nom, website, adresse, ville,
-            // actions.
+            // Status and CP are written as numbers. The two dates are bound as date parameters,
+            // so no date text has to be parsed by the database. This leaves exactly seven ?
+            // marks: nom, website, dernierRV, prochainRV, adresse, ville, actions.
             query = query + "," + status.ToString();
-            query = query + ",'" + Fendatra.Tools.DateSharpToSQL(dernierRV) + "'";
-            query = query + ",'" + Fendatra.Tools.DateSharpToSQL(prochainRV) + "'";
+            query = query + ",?";
+            query = query + ",?";
             query = query + ",?";
             query = query + "," + CP.ToString();
             query = query + ",?";
             query = query + ",?";
             query += ");";
             // This argument order must follow the ? order in the column list above.
-            return NonQuery(query, Name, Website, Adresse, Ville, Action);
+            return NonQuery(query, Name, Website, dernierRV, prochainRV, Adresse, Ville, Action);
         }
         /// <summary>
         /// Primary register
@@ -455,10 +467,11 @@
             // update.
             if(ID==0) return 0;
             string query = "UPDATE t_societes SET ";
-            query = query + " dernierRV='" + Fendatra.Tools.DateSharpToSQL(D1) +"'";
-            query = query + ", prochainRV='" + Fendatra.Tools.DateSharpToSQL(D2) + "'";
+            // Both dates are bound as date parameters, in the order dernierRV, prochainRV.
+            query = query + " dernierRV=?";
+            query = query + ", prochainRV=?";
             query = query + " where id=" + ID.ToString() + ";";
-            resp=this.NonQuery(query);
+            resp=this.NonQuery(query, D1, D2);
             return resp;
         }
 
@@ -519,15 +532,15 @@
             query = query + ", adresse=?";
             query = query + ", cp = " + CP.ToString();
             query = query + ", ville=?";
-            query = query + ", dernierRV='" + Fendatra.Tools.DateSharpToSQL(D1) + "'";
-            query = query + ", prochainRV='" + Fendatra.Tools.DateSharpToSQL(D2) + "'";
+            query = query + ", dernierRV=?";
+            query = query + ", prochainRV=?";
             query = query + ", actions=?";
             query = query + ", status = " + Status.ToString();
             query = query + " where id=" + ID.ToString() + ";";
 
-            // The five text values follow the ? order: nom, website, adresse, ville, actions. CP,
-            // the dates and Status are already in the SQL text.
-            return NonQuery(query, Name, Website, Adresse, Ville, Action);
+            // The seven values follow the ? order: nom, website, adresse, ville, dernierRV,
+            // prochainRV, actions. CP and Status are already in the SQL text.
+            return NonQuery(query, Name, Website, Adresse, Ville, D1, D2, Action);
         }
 
         /// <summary>
